When the channel to the hub drops and opens again, ComHubProxy reports that communication is back but keeps nothing of what the client had set up: the chosen connection, the filter order and the filters. A client that only listens then probably stays silent without any error.

After a reopen, the proxy should put that setup back by itself, including whether the connection was exclusive. Listeners that rebuild their setup when notified must not get doubled filters. Cleared filters, and anything from before a deliberate Disconnect, must not return. An additional hub call per filter change is acceptable.

The proxy today is a pure pass-through for everything that shapes a client's session on the hub. AddFilters and RemoveFilters return the hub's answer directly, SetFilterOrder forwards the order, and UseConnection and UseConnectionExclusive hand back the boolean they receive. None of these keeps a trace of what was agreed. The only thing the class remembers between state changes is lastState, a single boolean.

That is enough while one channel lives forever, but OnCommunicationStateChanged is plainly written for a channel that can go away and come back. It reduces the state to opened or not opened, compares it with lastState, and raises the event on each flip. On the second opening it sends true and does nothing more. The hub most likely ties the connection choice and the filters to the session, so a new channel starts empty, and the client hears that all is well while no messages reach it.

A concrete case: a client calls UseConnection with "LINE1" and gets true, then adds two filters. The channel faults, lastState goes from true to false, and the channel opens again. With the present lines listeners receive false and then true, and the hub is asked for nothing. With the new lines listeners receive the same two notifications, and afterwards the proxy finds that the current connection is not "LINE1", requests it again, finds no filters on the session, and adds the two it remembers.

I put the memory in the proxy and not in its caller because the proxy is where both halves meet: every setup call goes through it, and it learns first that the channel is open. ComAdapterClient holds the proxy, subscribes to CommunicationStateChanged and forwards the same calls, so it could replay them too, but it would have to duplicate the knowledge of what the hub actually accepted.

For filters I do not want to maintain my own list by adding and removing items locally. RemoveFilters takes items that act as keys, and I cannot assume that MessageFilterItem compares by value. A local list could therefore keep an item the hub has already dropped, and a replay would resurrect it. Asking the hub for its current filters after each successful change avoids guessing. It costs one more call per change, which is cheap as long as filter changes are rare, and they probably are.

That snapshot must not disturb the answer the caller receives. AddFilters and RemoveFilters store the returned count first, then take the snapshot in a helper with its own error handling, and then return the count. If the snapshot call fails, the error is logged and the previous snapshot stays. It can then be slightly out of date until the next successful change, which I accept over turning a successful add into an apparent failure.

Connections are remembered only when the hub says yes. If "LINE1" is granted and a later request for "LINE2" is refused, the remembered name stays "LINE1", since a refusal gives no reason to think the earlier choice is gone. The exclusive flag is stored with the name, because restoring an exclusive connection as a shared one would quietly weaken what the client asked for.

The order of notification and restoration matters most. Restoring first sounds natural, because the setup would be complete before anyone hears true. But some listeners may already rebuild their session on that event. If two filters were restored first and such a listener then added the same two, the hub might hold four, the returned count would change, and the next snapshot would carry the duplicates forward.

So listeners are told first, and the proxy fills in only what is still missing. A listener that adds its two filters inside the handler gets the same count as today, and the restore step then sees a non-empty filter list and leaves it alone. If the listener also selects a connection, the remembered name is already the current one and no second request is made. The price is that a listener sending a message straight from the handler does so before the restore, which is exactly its position now. A listener that rebuilds later, on another thread, can still overlap with the restore, so that usage has to be checked among the clients.

Within the restore the connection comes first, since the filters are described as belonging to it, and the filter order goes before the filters so that they never run under the wrong order. The order is simply sent again. I use a separate flag to know whether it was ever set, so a client that never touched it does not have a default value pushed to the hub.

Forgetting needs the same care. ClearFilters empties the remembered filters before it calls the hub, not after. If the call fails because the channel is just going down, the caller still wanted the filters gone, and bringing them back on the next opening would be wrong. Disconnect drops the connection, the filters and the order even when the client channel is unavailable, because it is a deliberate end and not a lost line.

A restore can fail. After an abrupt drop the hub may still hold the old exclusive session for a while and refuse the new request. The proxy then logs a warning with the connection name and keeps the name, so the next opening tries again. It still goes on to the order and filters, which leaves them in place if the client later selects the connection itself. The whole step sits in a try block that logs, so no exception from it escapes into whoever raises the state change.

Restoring does not depend on having a subscriber. The existing condition skips the event and leaves lastState alone when the handler is null, and the new step looks only at whether the state is Opened. On the very first opening nothing is remembered, so no call is made. Two things need checking against the base class: that the channel property already points at the new channel when Opened is reported, and that a blocking call from that handler is safe. Listeners that call the hub from the event probably rely on both already.

Tests should use a fake hub and drive the state through Opened, Closed and Opened. They should pin down that the connection, its exclusivity, the order and the filters come back. They should also cover a listener that re-adds its filters without doubling them, filters that stay gone after ClearFilters, nothing being replayed after Disconnect, a refused connection being retried on the following opening, and AddFilters returning the hub's count even when the snapshot call throws.

@@ -32,6 +32,31 @@
         private bool lastState = false;
 
         /// <summary>
+        /// Name of the connection the hub last granted. Null when there is none to restore.
+        /// </summary>
+        private string sessionConnection;
+
+        /// <summary>
+        /// True if the remembered connection was granted in exclusive.
+        /// </summary>
+        private bool sessionConnectionExclusive;
+
+        /// <summary>
+        /// Filters of this session as the hub last reported them.
+        /// </summary>
+        private List<MessageFilterItem> sessionFilters = new List<MessageFilterItem>();
+
+        /// <summary>
+        /// True if a filter order was set and has to be restored.
+        /// </summary>
+        private bool hasSessionFilterOrder;
+
+        /// <summary>
+        /// The last filter order sent to the hub. Only valid if hasSessionFilterOrder is true.
+        /// </summary>
+        private FilterPassingOrder sessionFilterOrder;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ComHubProxy"/> class.
         /// Initialize communication by interface type IComHub.
         /// </summary>
@@ -72,7 +97,9 @@
         {
             try
             {
-                return this.Client.AddFilters(filters);
+                var count = this.Client.AddFilters(filters);
+                this.RememberFilters();
+                return count;
             }
             catch (Exception ex)
             {
@@ -86,6 +113,9 @@
         /// </summary>
         public void ClearFilters()
         {
+            // Forgotten even if the call fails, so that a reopened channel does not bring them back.
+            this.sessionFilters = new List<MessageFilterItem>();
+
             try
             {
                 this.Client.ClearFilters();
@@ -101,6 +131,11 @@
         /// </summary>
         public void Disconnect()
         {
+            // A deliberate disconnect ends the session, nothing of it is restored later.
+            this.sessionConnection = null;
+            this.sessionFilters = new List<MessageFilterItem>();
+            this.hasSessionFilterOrder = false;
+
             if (this.CheckIsClientAvailable())
             {
                 // The first argument is passed as null. Errors are only logged.
@@ -169,7 +204,9 @@
         {
             try
             {
-                return this.Client.RemoveFilters(filters);
+                var count = this.Client.RemoveFilters(filters);
+                this.RememberFilters();
+                return count;
             }
             catch (Exception ex)
             {
@@ -219,6 +256,8 @@
             try
             {
                 this.Client.SetFilterOrder(order);
+                this.sessionFilterOrder = order;
+                this.hasSessionFilterOrder = true;
             }
             catch (Exception ex)
             {
@@ -238,6 +277,12 @@
             // If the call fails, the default false is returned, which is indistinguishable from a
             // refusal.
             this.Client.UseConnection(connectionName, r => result = r, ex => Logger.Error(ex.Message));
+            if (result)
+            {
+                this.sessionConnection = connectionName;
+                this.sessionConnectionExclusive = false;
+            }
+
             return result;
         }
 
@@ -251,6 +296,12 @@
         {
             bool result = false;
             this.Client.UseConnectionExclusive(connectionName, r => result = r, ex => Logger.Error(ex.Message));
+            if (result)
+            {
+                this.sessionConnection = connectionName;
+                this.sessionConnectionExclusive = true;
+            }
+
             return result;
         }
 
@@ -336,6 +387,66 @@
                 this.lastState = state;
                 handler.Invoke(this, args);
             }
+
+            // Listeners are told first. One that rebuilds its session in the handler must not get
+            // its filters twice.
+            if (state)
+            {
+                this.RestoreSession();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the filters the hub holds for this session. On failure the previous ones are kept.
+        /// </summary>
+        private void RememberFilters()
+        {
+            try
+            {
+                this.sessionFilters = this.Client.GetCurrentFilters() ?? new List<MessageFilterItem>();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the connection, the filter order and the filters that a newly opened channel
+        /// is missing.
+        /// </summary>
+        private void RestoreSession()
+        {
+            try
+            {
+                var connection = this.sessionConnection;
+                if (connection != null && this.GetCurrentConnection() != connection)
+                {
+                    var restored = this.sessionConnectionExclusive
+                        ? this.UseConnectionExclusive(connection)
+                        : this.UseConnection(connection);
+                    if (!restored)
+                    {
+                        // The name is kept, so the next opened channel tries again.
+                        Logger.WarnFormat("Connection {0} was not restored", connection);
+                    }
+                }
+
+                if (this.hasSessionFilterOrder)
+                {
+                    this.SetFilterOrder(this.sessionFilterOrder);
+                }
+
+                var filters = this.sessionFilters;
+                if (filters.Count > 0 && this.GetCurrentFilters().Count == 0)
+                {
+                    this.AddFilters(filters);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex.Message);
+            }
         }
     }
 }
